The chooser shields its own changes to the combo box from being taken as the user's pick, but it does so by writing out the same counter increment and try/finally twice. Any new view method that touches the list must copy the pattern exactly, and forgetting the finally would leave the chooser deaf to user picks. The guard should live in one place, with behaviour unchanged.

The `filling` counter tells `Choose` that a change to the combo box comes from code rather than from the user. Both `LoadCustomers` and the `SelectedCustomer` setter raise it the same way. Each increments `filling`, opens a try, does its work, and decrements in a finally. That is eight lines of ceremony around a few lines of real work, repeated. The decrement has to sit in a finally: if it were skipped after an exception, `filling` would stay above zero and `Choose` would silently drop every later pick. That is why the pattern is worth keeping in exactly one place.

I want a small private method that takes the work as an `Action`, raises the counter, runs the action, and lowers the counter in a finally. Both view members then pass their bodies to it. The constructor already wires an event handler with the `delegate { ... }` form, so I use that form for the bodies too. `Action` comes from `System`, which is already imported, so no new using is needed. Capturing `value` inside an anonymous method in a property setter is legal C#, and each body runs right away inside the call, so there is no deferred-capture surprise. I considered other options. A disposable scope object with a `using` block would also work, but it needs a new nested type for a two-line job. A boolean flag instead of a counter would break nesting, for example if a future view method sets `SelectedCustomer` while loading. So I keep the counter as it is and only move the code that raises and lowers it.

The behaviour must not change. Take a controller that sets `SelectedCustomer` to a customer while the combo box has focus. The setter changes `SelectedIndex`, `SelectedIndexChanged` fires, and the focused branch calls `Choose`. Today `filling` is 1 at that point, so `Choose` returns and `OnCustomerChosen` is not called. After the refactor the setter runs inside the helper, `filling` is again 1, and the result is the same. Setting null gives index -1 and empty text under the same guard, and `chosen` is updated inside it as before. If `Items.Add` throws during `LoadCustomers`, the finally in the helper still brings `filling` back to 0, exactly as the inline finally does now.

`EndUpdate` in `LoadCustomers` is still not in a finally of its own. That is a separate question from the counter guard, so I leave the body as it stands and only wrap it. No public member changes. `ReadOnly`, `Controller` and the combo box named "customers" stay as they are, so the designer code and the credit note test that looks up that combo box keep working.

A test should pin down that setting `SelectedCustomer` or reloading the list never reaches `OnCustomerChosen`, even when the new selection differs from `chosen`. It should also check that a pick made by the user afterwards still does reach it, which proves the counter returned to zero.

@@ -67,19 +67,14 @@
 
 		public void LoadCustomers(IList<Customer> list)
 		{
-			filling++;
-			try
+			WhileFilling(delegate
 			{
 				customers.BeginUpdate();
 				customers.Items.Clear();
 				foreach (Customer customer in list)
 					customers.Items.Add(customer);
 				customers.EndUpdate();
-			}
-			finally
-			{
-				filling--;
-			}
+			});
 		}
 
 		public Customer SelectedCustomer
@@ -87,18 +82,13 @@
 			get { return customers.SelectedItem as Customer; }
 			set
 			{
-				filling++;
-				try
+				WhileFilling(delegate
 				{
 					chosen = value;
 					customers.SelectedIndex = value != null ? customers.Items.IndexOf(value) : -1;
 					if (value == null)
 						customers.Text = "";
-				}
-				finally
-				{
-					filling--;
-				}
+				});
 			}
 		}
 
@@ -107,6 +97,20 @@
 		private void customers_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			Choose(customers.SelectedItem as Customer);
+		}
+
+		/// <summary>Runs a change made by code, not by the user, so that the events it raises are not taken for a pick.</summary>
+		private void WhileFilling(Action fill)
+		{
+			filling++;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				filling--;
+			}
 		}
 
 		/// <summary>Hands on the user's pick once, however many events report it.</summary>
